The start screen staggers its logo, menu buttons and warp buttons, but nothing tells the rest of the game how long each sequence runs. A state that has to wait for an animation to finish ends up with its own hand-tuned fraction of the transition time and a comment saying it must match the screen, and that number drifts silently whenever the button count, delay or transition time changes. The screen should report how long the start entry and the warp entry or reverse take, worked out from the same values that drive the animations.

Trigger starts the logo at delay 0 and the menu buttons at 0, ButtonInDelay, 2·ButtonInDelay and so on. Every call gets the same duration, InTransDuration, read from MainScript.Main.Menus.StartMenu. TriggerWarp and TriggerWarpReverse use the same pattern with half the step, ButtonInDelay * 0.5f. The forward method walks the array from the first index, and the reverse method walks it from the last. All three fire and forget. Nothing records when the last animation ends.

The game does need that moment. The start state sets its back counter to _screen.InTransDuration * 0.4f, and the comment beside it says it matches the trigger warp counter in ScreenStart. So the timing knowledge sits in two places, and the only link between them is a comment. The menus are also not a fixed size. The normal layout has five buttons and the continue layout has six, so the start sequence takes a different time depending on ContinueData. A caller that copies a constant cannot follow that.

I want the screen to expose read-only durations for its sequences, computed with the same numbers the trigger methods use. One covers Trigger, meaning the logo plus the menu buttons. One covers the warp sequence, and it serves both TriggerWarp and TriggerWarpReverse because the two share the step and the count. The start state can then wait on the real figure when it is next touched. I leave that caller alone for now, because its 0.4 factor is a tuning choice and changing it is a separate decision.

The arithmetic follows from the loops. Each animation probably runs for its duration after its delay. The logo starts at 0 and finishes at InTransDuration. With n buttons and step s, the last button starts at (n − 1)·s and finishes at InTransDuration + (n − 1)·s. Because the logo starts at 0 alongside the first button, the start sequence is InTransDuration + max(0, n − 1)·ButtonInDelay. For the warp sequence the step is ButtonInDelay * 0.5f. The reverse walk changes which button comes last but not how many starts there are, so both directions get the same total.

To keep the durations and the loops from drifting apart, I move the warp step into one private property and use it in both warp loops as well as in the duration. The values stay identical, since the property returns exactly ButtonInDelay * 0.5f as the loops compute it today. I considered making the half-step factor a public tunable field. That adds a knob nobody has asked for, so I keep the factor where it is and only give it a single home.

There is an awkward detail in this class that I have to mirror rather than fix. The trigger methods read the buttons and InTransDuration from MainScript.Main.Menus.StartMenu, but ButtonInDelay from the instance they are called on. The durations follow the same split. If they read everything from one instance they could disagree with the animations in exactly the case where the two instances differ. A shared helper takes the count and the step and adds StartMenu's InTransDuration, so the rule lives in one place.

The edge cases are the empty arrays. With no menu buttons, Trigger still plays the logo, so the start duration is InTransDuration and not zero; the max(0, n − 1) keeps it from going below that. With no warp buttons, nothing animates at all, so the warp duration returns 0 rather than a phantom InTransDuration. A single button of either kind gives exactly InTransDuration.

With the defaults, InTransDuration is 0.75 and ButtonInDelay is 0.1. The normal menu has five buttons, which start at 0, 0.1, 0.2, 0.3 and 0.4, so the start duration is 0.75 + 4·0.1 = 1.15 seconds. With ContinueData set, the six-button layout gives 0.75 + 5·0.1 = 1.25. Four warp buttons start at 0, 0.05, 0.1 and 0.15, for 0.75 + 3·0.05 = 0.9, and that figure is the same whether TriggerWarp or TriggerWarpReverse runs. Today none of these numbers exists anywhere in code.

The loops still add the step on each pass, while the duration multiplies it. In floats these can differ in the last bit. That is far below a frame and does not matter for a wait counter, and rewriting the loops as i·step would change the delays they pass today. I keep the accumulation.

Some comments need updating. The header says what the trigger methods read, and I extend it to say the durations read the same values. The summaries on Trigger, TriggerWarp and TriggerWarpReverse gain the total for their examples. The existing sentences stay true: the logo and the first button still start at 0, and the warp stagger is still half the step.

Nothing any caller uses changes. The fields, the three getters, Awake and the trigger methods keep their names and behaviour, and the setup code that fills the label and button arrays is untouched. The new members are read-only properties and a private method, so they cannot disturb the inspector-serialised fields. Mathf comes from UnityEngine, which is already imported.

A test should pin down these values. The start duration with five and with six buttons at the default settings should be 1.15 and 1.25. An empty menu should give InTransDuration and an empty warp list should give 0. A test should also check that the last delay passed to a warp button, plus InTransDuration, equals the warp duration in both directions. Setting a different ButtonInDelay on a non-StartMenu instance should move only the step and not the transition time.

@@ -5,7 +5,8 @@
  * MainScript.Main.ContinueData is non-null and the "normal" one otherwise, so all three always
  * come from the same layout. Awake caches the logo's LogoController, so it must run before
  * Trigger. The trigger methods act on the instance at MainScript.Main.Menus.StartMenu, but they
- * read ButtonInDelay from the instance they are called on.
+ * read ButtonInDelay from the instance they are called on. The sequence durations read the same
+ * values in the same way, so they always describe what the trigger methods actually play.
  */
 using UnityEngine;
 
@@ -79,6 +80,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds between the starts of two neighbouring warp buttons: half the menu button step.
+	/// </summary>
+	private float WarpButtonStep
+	{
+		get
+		{
+			return ButtonInDelay * 0.5f;
+		}
+	}
+
+	/// <summary>
+	/// Seconds from Trigger until the logo and the last menu button have finished animating in.
+	/// The logo alone still takes InTransDuration when there are no buttons.
+	/// </summary>
+	public float StartSequenceDuration
+	{
+		get
+		{
+			return SequenceDuration(MainScript.Main.Menus.StartMenu.Buttons.Length, ButtonInDelay);
+		}
+	}
+
+	/// <summary>
+	/// Seconds from TriggerWarp or TriggerWarpReverse until the last warp button has finished.
+	/// Both directions use the same step, so they take the same time. Zero when there are no
+	/// warp buttons.
+	/// </summary>
+	public float WarpSequenceDuration
+	{
+		get
+		{
+			int count = MainScript.Main.Menus.StartMenu.WarpButtons.Length;
+			if (count == 0)
+			{
+				return 0.0f;
+			}
+			return SequenceDuration(count, WarpButtonStep);
+		}
+	}
+
+	/// <summary>
+	/// The last of count staggered starts happens at (count - 1) * step and then runs for
+	/// InTransDuration.
+	/// </summary>
+	private float SequenceDuration(int count, float step)
+	{
+		return MainScript.Main.Menus.StartMenu.InTransDuration + Mathf.Max(0, count - 1) * step;
+	}
+
 	public void Awake()
 	{
 		LogoController = Logo.GetComponent<LogoController>();
@@ -86,7 +137,8 @@
 
 	/// <summary>
 	/// The logo always starts at delay 0 and so does the first button. With ButtonInDelay 0.1 and
-	/// three buttons, the buttons start at 0, 0.1 and 0.2 seconds.
+	/// three buttons, the buttons start at 0, 0.1 and 0.2 seconds. With InTransDuration 0.75
+	/// the whole sequence then takes StartSequenceDuration, 0.95 seconds.
 	/// </summary>
 	public void Trigger()
 	{
@@ -102,6 +154,7 @@
 
 	/// <summary>
 	/// Warp buttons use half the step. With ButtonInDelay 0.1 they start at 0, 0.05, 0.1 and so on.
+	/// The whole sequence takes WarpSequenceDuration.
 	/// </summary>
 	public void TriggerWarp()
 	{
@@ -109,13 +162,14 @@
 		for (int i = 0; i < MainScript.Main.Menus.StartMenu.WarpButtons.Length; i++)
 		{
 			MainScript.Main.Menus.StartMenu.WarpButtons[i].Trigger(MainScript.Main.Menus.StartMenu.InTransDuration, delay);
-			delay += ButtonInDelay * 0.5f;
+			delay += WarpButtonStep;
 		}
 	}
 
 	/// <summary>
 	/// Runs the warp buttons from the last index down to the first, so the last button starts
-	/// reversing first. The half-step stagger matches TriggerWarp.
+	/// reversing first. The half-step stagger matches TriggerWarp, so the reverse sequence also
+	/// takes WarpSequenceDuration.
 	/// </summary>
 	internal void TriggerWarpReverse()
 	{
@@ -123,7 +177,7 @@
 		for (int i = MainScript.Main.Menus.StartMenu.WarpButtons.Length - 1; i >= 0; i--)
 		{
 			MainScript.Main.Menus.StartMenu.WarpButtons[i].TriggerReverse(MainScript.Main.Menus.StartMenu.InTransDuration, delay);
-			delay += ButtonInDelay * 0.5f;
+			delay += WarpButtonStep;
 		}
 	}
 }
